Values are handled one row at a time, although a content entry normally owns one value per item. To load, store or clear an entry, a caller has to write its own filter and convert raw rows, or loop over single-row calls that can stop halfway.

Callers should be able to read all values of an entry as models in a steady item order, and remove them all. They should also be able to save a set of item values in one all-or-nothing step that overwrites existing items, adds missing ones and leaves items not passed alone. Existing methods must behave as before.

The table holds one value per row, and each row carries an ItemId and a ContentId. That makes the natural unit of work the set of rows sharing a ContentId, since a content entry is filled in item by item and shown as a whole. The present methods don't offer that unit. GetModel selects top 1 where ValueId=@ValueId, Add inserts a single row from a single model, and DeleteList wants a list of ValueId values or a subquery that returns them.

Reading an entry today means going through GetList with a hand-written filter such as "ContentId=12" and getting a DataSet back. The only code here that turns a row into a model sits inline inside GetModel, after its own query, so a caller holding several rows cannot use it. The caller either repeats the column conversions or calls GetModel once per ValueId, which costs one query per row for data that a single query can return.

Saving is worse, because it is a correctness matter as well as a clumsy one. Take content 12 with item 3 stored as "red" and item 4 stored as "L", and a form that submits item 3 as "blue" and item 5 as "cotton". The insert in Add has no notion of an existing pair, so calling Add for item 3 leaves two rows for the same item, "red" and "blue". To avoid that, the caller has to look up which rows exist, decide between Add and Update for each one, and accept that a failure on the second call leaves the first already written.

With the new SaveByContent, the same input goes through in one call: ContentId 12, a Uid, an AddTime and the two item values. Item 3 becomes "blue" in its existing row, item 5 gets a new row holding "cotton", and item 4 stays "L". The call returns 2, the number of rows written. If any statement fails, neither value is kept.

I want the all-or-nothing behaviour without managing a connection here, because this class hands its SQL to DbHelperSQL and does not own a transaction. Looping over Add and Update from inside a new method would only move the half-finished save from the caller into this class, as each call is its own round trip. DbHelperSQL may well have some transactional helper, but I would have to check its signature and semantics. A single batch sent through the ExecuteSql overload that already takes parameters needs nothing new from it.

So the batch opens with xact_abort on and a transaction, and ends with a commit. With xact_abort on, a run-time error in any statement rolls the whole transaction back instead of carrying on to the next item. For each item the batch tries an update on ContentId and ItemId, and inserts only if @@ROWCOUNT is 0. That check has to follow the update immediately, since any statement in between would reset the count.

Two saves of the same entry at the same moment could both see zero updated rows and both insert, which would recreate the duplicates I am trying to prevent. The update therefore takes updlock and holdlock, so the searched range stays locked until the commit and the second save waits. Without an index on ContentId that lock may cover much more than one entry. I accept this because the batch is short, but whether such an index exists still has to be checked. Two saves could also deadlock; in that case the victim rolls back cleanly.

Items that are stored but absent from the supplied set could be deleted or left alone. I leave them alone, because a caller may submit only part of an entry, and silent deletion would be a nasty surprise. A caller that wants a clean slate can use DeleteByContent first, at the price of two separate steps. An empty set returns 0 before any SQL is built, since there is nothing to write and no reason to open a transaction for it.

On the overwrite path I set ValueDate and Uid but not AddTime, because AddTime reads as the creation time of the row and a later save should not rewrite it. The AddTime argument is therefore used only by the insert. I take it as an argument instead of reading the clock here, in keeping with Add, which is given a model and binds an @AddTime value. A null item value is bound as DBNull.Value so that the column becomes NULL.

The number of parameters grows with the set: three shared ones plus two per item. SQL Server caps a call at 2100, so one save can carry roughly a thousand items. An entry with that many custom fields is improbable, and splitting the work into several batches would give up the single transaction. I leave that limit as it is.

For reading, GetModelListByContent selects by a bound ContentId and orders by ItemId, then ValueId. The second key matters if an entry already has two rows for an item, because without it their relative order would be undefined. In that situation a save updates both rows, so the returned count can exceed the number of items passed. I call it a count of rows written for that reason. An entry without values gives an empty list, so callers can loop over it directly.

The conversion code moves out of GetModel into a private DataRowToModel that both readers use. I keep its rules exactly: a NULL ItemId converts to "" and leaves the model's default, a NULL ValueDate becomes an empty string, and AddTime still goes through ToString and DateTime.Parse, which drops fractions of a second. Casting the DateTime directly would be more precise, but it would alter what GetModel returns today, and that is a separate decision. GetModel for a missing ValueId still returns null.

The column list is spelled out in GetModel and in both GetList overloads, and the insert in Add has the same list without ValueId. The new read and the new insert would add a fifth and a sixth copy, and a column missing from the new select would only show up when DataRowToModel indexes the row. Two private constants hold the lists, with the select list built from the insert list. The assembled SQL text of the existing statements comes out identical, spaces included. The opening comment also needs to mention the entry-level methods and say which methods still splice caller text.

DeleteByContent returns the number of rows removed, not a bool, because an entry with no values is a normal case and not a failure. Tests should pin the content 12 example, including the untouched item 4 and the unchanged AddTime of item 3. They should also force a failure on a later item and confirm that the earlier one is rolled back, save an empty set and expect 0, and store a null value and read back "". Finally, GetModel should be compared field by field for a full row and for one with NULL columns.

@@ -3,10 +3,13 @@
  * which opens a new connection for each call. Each method builds its SQL text in a StringBuilder
  * and binds record values as typed SqlParameters. It then hands both to DbHelperSQL.GetSingle,
  * ExecuteSql, Exists or Query. Add and Update take a model object, and GetModel maps one result
- * row back into a new model. The list and count methods splice caller-supplied where and order
+ * row back into a new model. SaveByContent, GetModelListByContent and DeleteByContent work on the
+ * values of one content entry and bind its ContentId. The GetList, count and paging methods
+ * splice caller-supplied where and order
  * text directly into the statement, so those strings must already be valid SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public class dorbefen_ContentValue
 	{
+		// Every column except the identity ValueId, in the order the insert statements use.
+		private const string InsertColumns = "ItemId,ValueDate,ContentId,Uid,AddTime";
+		// DataRowToModel reads all of these, so every select that feeds it must use this list.
+		private const string SelectColumns = "ValueId," + InsertColumns;
+
 		public dorbefen_ContentValue()
 		{}
 		#region  BasicMethod
@@ -54,7 +62,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into dorbefen_ContentValue(");
-			strSql.Append("ItemId,ValueDate,ContentId,Uid,AddTime)");
+			strSql.Append(InsertColumns + ")");
 			strSql.Append(" values (");
 			strSql.Append("@ItemId,@ValueDate,@ContentId,@Uid,@AddTime)");
 			// Running the identity query in the same batch as the insert returns the new row's
@@ -117,6 +125,56 @@
 		}
 
 		/// <summary>
+		/// 保存一条内容的多个项目值(itemValues: 键为ItemId, 值为ValueDate), 返回写入的行数
+		/// </summary>
+		public int SaveByContent(int ContentId, int Uid, DateTime AddTime, IDictionary<int, string> itemValues)
+		{
+			if (itemValues.Count == 0)
+			{
+				return 0;
+			}
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ContentId", SqlDbType.Int,4));
+			parameters.Add(new SqlParameter("@Uid", SqlDbType.Int,4));
+			parameters.Add(new SqlParameter("@AddTime", SqlDbType.DateTime));
+			parameters[0].Value = ContentId;
+			parameters[1].Value = Uid;
+			parameters[2].Value = AddTime;
+
+			StringBuilder strSql=new StringBuilder();
+			// The whole set is one batch in one transaction. With xact_abort on, an error in any
+			// statement rolls back every item.
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin transaction;");
+			int index = 0;
+			foreach (KeyValuePair<int, string> itemValue in itemValues)
+			{
+				// The lock hints keep the searched range locked until the commit, so two saves of
+				// the same entry cannot both insert the same item.
+				strSql.Append("update dorbefen_ContentValue with (updlock,holdlock) set ");
+				// AddTime is left out here, so an overwritten row keeps its creation time.
+				strSql.AppendFormat("ValueDate=@ValueDate{0},Uid=@Uid", index);
+				strSql.AppendFormat(" where ContentId=@ContentId and ItemId=@ItemId{0};", index);
+				// @@ROWCOUNT must be read directly after the update.
+				strSql.Append("if @@ROWCOUNT=0 ");
+				strSql.Append("insert into dorbefen_ContentValue(" + InsertColumns + ")");
+				strSql.AppendFormat(" values (@ItemId{0},@ValueDate{0},@ContentId,@Uid,@AddTime);", index);
+
+				SqlParameter itemParameter=new SqlParameter("@ItemId" + index, SqlDbType.Int,4);
+				itemParameter.Value = itemValue.Key;
+				parameters.Add(itemParameter);
+				SqlParameter valueParameter=new SqlParameter("@ValueDate" + index, SqlDbType.VarChar,-1);
+				valueParameter.Value = (object)itemValue.Value ?? DBNull.Value;
+				parameters.Add(valueParameter);
+				index++;
+			}
+			strSql.Append("commit transaction;");
+
+			// Items that are stored but not passed in are left as they are.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int ValueId)
@@ -129,6 +187,21 @@
 			parameters[0].Value = ValueId;
 
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+		/// <summary>
+		/// 删除一条内容的全部项目值, 返回删除的行数
+		/// </summary>
+		public int DeleteByContent(int ContentId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from dorbefen_ContentValue ");
+			strSql.Append(" where ContentId=@ContentId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ContentId", SqlDbType.Int,4)			};
+			parameters[0].Value = ContentId;
+
+			// 0 only means that the entry had no values.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 批量删除数据(ValueIdlist: 以逗号分隔的ID, 或返回ValueId的子查询)
@@ -149,42 +222,17 @@
 		public MelnoLia.Data.Model.dorbefen_ContentValue GetModel(int ValueId)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ValueId,ItemId,ValueDate,ContentId,Uid,AddTime from dorbefen_ContentValue ");
+			strSql.Append("select  top 1 " + SelectColumns + " from dorbefen_ContentValue ");
 			strSql.Append(" where ValueId=@ValueId ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ValueId", SqlDbType.Int,4)			};
 			parameters[0].Value = ValueId;
 
-			// The model is filled only when a row comes back; otherwise the method returns null.
-			MelnoLia.Data.Model.dorbefen_ContentValue model=new MelnoLia.Data.Model.dorbefen_ContentValue();
+			// A model is built only when a row comes back; otherwise the method returns null.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				DataRow row=ds.Tables[0].Rows[0];
-				// A NULL column converts to "" through ToString. Each empty check therefore skips
-				// NULLs and leaves the model's default value.
-				if(row["ValueId"].ToString()!="")
-				{
-					model.ValueId=int.Parse(row["ValueId"].ToString());
-				}
-				if(row["ItemId"].ToString()!="")
-				{
-					model.ItemId=int.Parse(row["ItemId"].ToString());
-				}
-				model.ValueDate=row["ValueDate"].ToString();
-				if(row["ContentId"].ToString()!="")
-				{
-					model.ContentId=int.Parse(row["ContentId"].ToString());
-				}
-				if(row["Uid"].ToString()!="")
-				{
-					model.Uid=int.Parse(row["Uid"].ToString());
-				}
-				if(row["AddTime"].ToString()!="")
-				{
-					model.AddTime=DateTime.Parse(row["AddTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -193,12 +241,66 @@
 		}
 
 		/// <summary>
+		/// 得到一条内容的全部项目值(按ItemId排序), 没有数据时返回空列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_ContentValue> GetModelListByContent(int ContentId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns + " from dorbefen_ContentValue ");
+			// ValueId settles the order when an item has more than one row.
+			strSql.Append(" where ContentId=@ContentId order by ItemId,ValueId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ContentId", SqlDbType.Int,4)			};
+			parameters[0].Value = ContentId;
+
+			List<MelnoLia.Data.Model.dorbefen_ContentValue> models=new List<MelnoLia.Data.Model.dorbefen_ContentValue>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private MelnoLia.Data.Model.dorbefen_ContentValue DataRowToModel(DataRow row)
+		{
+			MelnoLia.Data.Model.dorbefen_ContentValue model=new MelnoLia.Data.Model.dorbefen_ContentValue();
+			// A NULL column converts to "" through ToString. Each empty check therefore skips
+			// NULLs and leaves the model's default value.
+			if(row["ValueId"].ToString()!="")
+			{
+				model.ValueId=int.Parse(row["ValueId"].ToString());
+			}
+			if(row["ItemId"].ToString()!="")
+			{
+				model.ItemId=int.Parse(row["ItemId"].ToString());
+			}
+			model.ValueDate=row["ValueDate"].ToString();
+			if(row["ContentId"].ToString()!="")
+			{
+				model.ContentId=int.Parse(row["ContentId"].ToString());
+			}
+			if(row["Uid"].ToString()!="")
+			{
+				model.Uid=int.Parse(row["Uid"].ToString());
+			}
+			if(row["AddTime"].ToString()!="")
+			{
+				model.AddTime=DateTime.Parse(row["AddTime"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ValueId,ItemId,ValueDate,ContentId,Uid,AddTime ");
+			strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM dorbefen_ContentValue ");
 			// strWhere must not be null because Trim is called on it. A blank string returns every
 			// row.
@@ -221,7 +323,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ValueId,ItemId,ValueDate,ContentId,Uid,AddTime ");
+			strSql.Append(" " + SelectColumns + " ");
 			strSql.Append(" FROM dorbefen_ContentValue ");
 			if(strWhere.Trim()!="")
 			{
